An associated account carries several values that are really flags, a date or a free-form description, but they reach callers only as raw strings or as a bare object. Every caller that wants to know whether customer approval is required, whether the account is billed on CMSS, when the CRM record was last updated, or what the BAN description says has to write its own parsing and guess at the accepted spellings. Account rows should offer a single, consistent typed reading of these fields. The bound JSON, the raw string values and the existing mapping of the rows must stay exactly as they are today.

The response class is a plain Newtonsoft.Json binding. The header comment says it outright: most values are strings even where they look like flags or dates, and any conversion happens in the calling code. The CustomerApprovalRequired comment makes the same point for that field and for BilledOnCMSS, saying that callers compare string values instead of testing a flag. FnCrmDateUpdated is also a string. BanDescription is typed as object, so it ends up as whatever Newtonsoft produces for an untyped member: a string, a number, a bool, a JObject or JArray, or null.

That design pushes the interpretation of these fields onto every consumer. One caller might compare against "Y", another against "true", and a third might use a case-sensitive comparison. A date string parsed with the current culture can read differently on different machines. The row is the one place that knows these fields come from the same payload, so it is the right place to offer one interpretation that everyone shares.

There are several constraints. The rows are mapped by AutoMapper into CustomerAssociatedAccountsModel, and AutoMapper matches source members by name. It also treats parameterless methods whose names start with Get as mappable sources. If I change the property types, or add public properties or parameterless Get methods, the mapping could change in ways I cannot fully check from here. The JSON keys, including the odd "customberSubType" and "prefectenceId", must also stay as they are.

So I keep every property, type and attribute untouched and add only methods of the form TryGetX(out T value). AutoMapper does not use methods that take parameters, and Newtonsoft does not serialize methods, so neither the mapping nor the binding can see these additions. The same reasoning covers the two lookup arrays and the parsing helpers: they are private and static, so no serializer or mapper sees them as instance data.

Changing the properties themselves to bool or DateTimeOffset would be the other obvious route. A custom JsonConverter for the flag strings would be another. Either one turns an unexpected value into a deserialization failure for the whole payload. Either one also changes what AutoMapper copies into the model, which may well hold strings today. The Try pattern keeps the raw text as the source of truth and lets a caller fall back to it when parsing fails.

For the flags, the single private helper TryParseFlag trims the input and compares it case-insensitively against two small sets: "true", "y", "yes" and "1" on one side, and "false", "n", "no" and "0" on the other. It returns true only when the value is in one of those sets. Null, whitespace and anything else give false, with the out value false. That keeps "not present" and "not understood" apart from an explicit "no". TryGetCustomerApprovalRequired and TryGetBilledOnCMSS both delegate to this helper, so the two fields cannot drift apart.

For the date, TryParseDate uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture makes the result independent of the server's locale. AssumeUniversal means a timestamp without an offset is read as UTC instead of as the local time of whichever machine runs the code. A value that carries its own offset keeps it. Blank input returns false without calling the parser.

BanDescription needs its own handling because of the object type. A string is returned as is. A JValue is unwrapped and formatted with the invariant culture. Any other JToken, meaning an object or array, is written as compact JSON with Formatting.None. Any other CLR value, such as the long or bool Newtonsoft produces for primitives, goes through Convert.ToString with the invariant culture. The method reports success only when the resulting text is non-empty, so both a JSON null and an empty string count as "no description".

Some examples. With "customerApprovalRequired": "Y", the property still holds "Y" exactly as today, and TryGetCustomerApprovalRequired now returns true with the out value true. "N" gives true with false, and " yes " gives true with true. "pending" gives false with false, and the raw "pending" is still there for the caller to inspect. A missing key leaves the property null, exactly as now, and the method returns false.

With "fnCrmDateUpdated": "2021-03-04T10:15:00", today's caller just gets that string. The new method returns true and gives 2021-03-04 10:15 at offset +00:00. The input "2021-03-04T10:15:00+02:00" keeps its +02:00 offset. A slash form such as "04/03/2021" is read in invariant month-first order, which is worth stating in a test so nobody is surprised later. For BanDescription, the JSON value 42 binds to a long today and now reads as the text "42". The value {"a":1} binds to a JObject and reads as the text {"a":1}.

Some comments have to change because they would become false. The header no longer leaves all conversion to callers, so it now says the raw strings are kept as received and that typed readings are available on AssociatedAccount. The CustomerApprovalRequired doc comment now points to the typed reading instead of saying callers must compare strings. The change needs System for Array, StringComparison, DateTimeOffset and Convert, System.Globalization for the culture and styles, and Newtonsoft.Json.Linq for the token types. Formatting already comes from Newtonsoft.Json.

Tests should pin down several cases. Each accepted flag spelling in mixed case and with surrounding spaces. Null, empty and unknown flag text returning false. An offset-less date coming back as UTC, and an offset date keeping its offset. BanDescription as null, "", a string, a number and an object. One more test should deserialize a sample payload, map it with the existing AutoMapper configuration, and confirm the model comes out identical, so the mapping is shown to be unaffected.

@@ -1,11 +1,15 @@
   /*
    * Binds the JSON of an associated-accounts lookup through Newtonsoft.Json: the payload is a list
    * of AssociatedAccount rows, each a flat set of identifiers, names and status fields with no
-   * nesting or behaviour. Most values are strings even where they look like flags or dates, so any
-   * conversion happens in the calling code.
+   * nesting or behaviour. Most values are strings even where they look like flags or dates, and they
+   * are kept exactly as received; AssociatedAccount also offers TryGet methods that read the flag,
+   * date and description fields into typed values, so callers need not repeat that conversion.
    */
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
 
   namespace ZentaNo.Responses
   {
@@ -57,6 +61,29 @@
               [JsonProperty("banDescription")]
               public object BanDescription { get; set; }
 
+              /// <summary>
+              /// Reads BanDescription as text whatever JSON shape it arrived in; objects and arrays
+              /// come back as compact JSON. Returns false for a missing, null or empty description.
+              /// </summary>
+              public bool TryGetBanDescriptionText(out string text)
+              {
+                  var raw = BanDescription;
+                  var value = raw as JValue;
+                  var token = raw as JToken;
+                  if (raw == null)
+                      text = null;
+                  else if (raw is string)
+                      text = (string)raw;
+                  else if (value != null)
+                      text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                  else if (token != null)
+                      text = token.ToString(Formatting.None);
+                  else
+                      text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+                  return !string.IsNullOrEmpty(text);
+              }
+
               [JsonProperty("source")]
               public string Source { get; set; }
 
@@ -76,11 +103,16 @@
               public string Role { get; set; }
 
               /// <summary>
-              /// Text rather than bool, like BilledOnCMSS, so callers compare string values instead
-              /// of testing a flag.
+              /// Text rather than bool, like BilledOnCMSS, so the raw value is kept as sent;
+              /// TryGetCustomerApprovalRequired reads it as a flag when it is a recognised yes/no value.
               /// </summary>
               [JsonProperty("customerApprovalRequired")]
               public string CustomerApprovalRequired { get; set; }
+
+              public bool TryGetCustomerApprovalRequired(out bool required)
+              {
+                  return TryParseFlag(CustomerApprovalRequired, out required);
+              }
 
               [JsonProperty("serviceId")]
               public string ServiceId { get; set; }
@@ -91,6 +123,14 @@
               [JsonProperty("fnCrmDateUpdated")]
               public string FnCrmDateUpdated { get; set; }
 
+              /// <summary>
+              /// Parses FnCrmDateUpdated with the invariant culture; a value without an offset is read as UTC.
+              /// </summary>
+              public bool TryGetFnCrmDateUpdated(out DateTimeOffset updated)
+              {
+                  return TryParseDate(FnCrmDateUpdated, out updated);
+              }
+
               [JsonProperty("prefectenceId")]
               public string PreferenceId { get; set; }
 
@@ -100,8 +140,41 @@
               [JsonProperty("billedOnCMSS")]
               public string BilledOnCMSS { get; set; }
 
+              public bool TryGetBilledOnCMSS(out bool billed)
+              {
+                  return TryParseFlag(BilledOnCMSS, out billed);
+              }
+
               [JsonProperty("serviceNumber")]
               public string ServiceNumber { get; set; }
+
+              private static readonly string[] TrueFlagValues = { "true", "y", "yes", "1" };
+              private static readonly string[] FalseFlagValues = { "false", "n", "no", "0" };
+
+              private static bool TryParseFlag(string value, out bool flag)
+              {
+                  flag = false;
+                  if (string.IsNullOrWhiteSpace(value))
+                      return false;
+
+                  var trimmed = value.Trim();
+                  if (Array.Exists(TrueFlagValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+                  {
+                      flag = true;
+                      return true;
+                  }
+
+                  return Array.Exists(FalseFlagValues, v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+              }
+
+              private static bool TryParseDate(string value, out DateTimeOffset date)
+              {
+                  date = default(DateTimeOffset);
+                  if (string.IsNullOrWhiteSpace(value))
+                      return false;
+
+                  return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+              }
           }
       }
   }
